Converting an array of delivery types, in either direction, carries every null entry over as a null in the result. A caller that wants to list or send only real delivery types has to clean the array itself. Let callers ask, in both directions, for null entries to be left out, keeping the order of the rest. Existing calls must keep returning what they return today.

The array conversions work strictly by index: each result slot is filled from the source slot at the same position. The comment in the ToServices87 loop states the consequence outright. For [t1, null, t2] the output is [t1', null, t2'], because the single-item method returns null for a null receiver. That is a sensible default when positions matter, but a delivery type is probably most often shown as a choice, and there a gap is only something to trip over. Today the conversion offers no way to say so.

I want the choice to belong to the caller, so I add an overload of each array method that takes a bool named skipNulls. Changing the existing methods to drop nulls would silently shorten results for anyone who pairs source and result by index. Turning the parameter into an optional one on the existing methods would change their signatures, which already compiled callers bind to. A separate overload avoids both, and a call with no argument still resolves to the method it uses now.

Inside the overload I filter first and then call the plain array conversion, instead of writing a second mapping loop. Array.FindAll returns a new array holding the matching entries in their original order, so the caller's own array is not modified and the result is sized to what remains. Filtering the output would also work, but it would first build a result array with gaps only to replace it. Each element still goes through the same single-item method as before, so there is no second copy of the mapping to keep in step. Array needs the System namespace, hence the new using.

With [t1, null, t2], source.ToServices87() gives three slots with null in the middle, and it keeps doing so. source.ToServices87(true) filters to [t1, t2] and gives [t1', t2'], length two. With [null], the plain call gives one null slot, while the skipping call gives an empty array, not null. Passing false skips the filter and yields exactly the plain result. A null array gives null whichever value is passed, because the overload checks for that before Array.FindAll, which would otherwise throw on it. FromServices87 behaves the same way in the other direction.

The header comment says that the array methods map every index, which stops being the whole truth once entries can be left out, so it has to mention the shorter result. Tests should pin down, for both directions, the mixed array with true and with false, an array of only nulls, a null array, and that the source array still holds its null afterwards. One more assertion on the plain call with a null in the middle would guard the existing positional behaviour.

@@ -2,8 +2,9 @@
  * Converts delivery type items, each an Id, a Value and a Tooltip, between the CRM services model
  * and Services87. Each single-item method copies these properties into a new object and then hands
  * source and result to CustomConverters. The array methods map every index through the single-item
- * methods.
+ * methods; with skipNulls set, null entries are left out first, so the result can be shorter.
  */
+using System;
 using DeliveryType = ZenreTix.Services87.DeliveryType;
 using SourceDeliveryType = ZenreTix.CRM.Services.DeliveryType;
 
@@ -74,6 +75,23 @@
             return result;
         }
 
+        // Same conversion, but with skipNulls set [t1, null, t2] gives [t1', t2'].
+        public static DeliveryType[] ToServices87(this SourceDeliveryType[] source, bool skipNulls)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (skipNulls)
+            {
+                // Filter before converting, so the result is sized to the entries that remain.
+                source = Array.FindAll(source, item => item != null);
+            }
+
+            return source.ToServices87();
+        }
+
         public static SourceDeliveryType[] FromServices87(this DeliveryType[] source)
         {
             if (source == null)
@@ -91,5 +109,21 @@
 
             return result;
         }
+
+        // The reverse conversion with the same choice about null entries.
+        public static SourceDeliveryType[] FromServices87(this DeliveryType[] source, bool skipNulls)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (skipNulls)
+            {
+                source = Array.FindAll(source, item => item != null);
+            }
+
+            return source.FromServices87();
+        }
     }
 }
